When a day is processed again and its TotalSK10 is missing or not positive, the allocated record keeps the RatioHelang and RatioLayang it already held, and RatioBeryl is worked out afresh from those old figures. The record then shows believable percentages that do not belong to its totals. All three percentages should be empty whenever they cannot be computed for the day. The percentages and the condensate TotalWellAlloc should also rest on one shared set of group sums, so that they cannot drift apart when wells change. Days with a positive total should keep their present figures.

The last part of this method turns well allocations into derived figures: RatioHelang, RatioLayang, RatioBeryl and, for a condensate object, TotalWellAlloc. The first two are only assigned inside a guard that wants TotalHIP and TotalFPSO to be non-null and TotalSK10 to be above 0. When the guard fails, nothing touches them. The object is passed in and changed in place, so whatever percentages it arrived with are still there when the method returns.

The next block makes this worse. It only asks whether RatioHelang and RatioLayang are non-null, and values carried in on the object satisfy that just as well as fresh ones. RatioBeryl is then computed from two leftovers. The three percentages come out mutually consistent, which makes the result harder to distrust than a single stale number would be.

This is easy to reach for water. The comment on that case says a missing DPOR row sets all three totals to 0, and 0 fails the TotalSK10 comparison. If the day was processed before with a DPOR row and is processed again without one, the totals drop to 0 while the percentages from the earlier run survive. Whether the object is a reloaded record depends on the caller. I know that the daily estimated processing passes in condensate and water objects, and those are probably existing rows when a day is rerun, though that still has to be checked.

Take a water object that comes in with RatioHelang 25 and RatioLayang 10, on a day whose totals are all 0. Today the guard fails, 25 and 10 stay, and the following block sets RatioBeryl to 100 minus 25 minus 10, which is 65. The record claims a full 100 percent split of a total of 0. After the change all three properties are null before the guard is tested, the guard fails, and they stay null.

I want null rather than 0 for the uncomputable case. A 0 would say that a group contributed nothing, which is a real and different answer: it is what RatioHelang gets when the total is positive and the HL and HM wells are all 0. Null says there was no base to divide by. It also matches what an object with no earlier percentages ends up with today when the guard fails, so a rerun and a first run now agree.

The clearing can sit in an else branch or ahead of the guard. I prefer ahead of it. The three properties are then reset in one visible spot, and the condition itself stays as it is. It also means no later condition can be satisfied by a carried-in value, which is the actual cause here. If these objects are tracked entities, setting a property to null and then to its old value should leave no difference at save time, since only the final value probably counts.

With the reset in place, the separate null check before RatioBeryl has no work left. Inside the guarded block both other ratios have just been assigned from a non-null subtotal and a positive total, so they cannot be null there. I can therefore compute RatioBeryl in the same block as 100 minus the other two. That also retires an awkward expression in which the null fallback binds after the subtraction and needs a comment to explain it. For non-null inputs the arithmetic is the same.

The other half of the need is the repeated well lists. The nineteen HL and HM wells are spelled out for RatioHelang, the four LA wells for RatioLayang, and then all of these plus the three BU wells are spelled out again for TotalWellAlloc. A well added to one list and forgotten in another would give a condensate total that disagrees with the percentages beside it, and nothing would fail. Since I am rewriting how these figures are derived anyway, this is the moment to give each group a single sum.

So I take three subtotals ahead of the guard, one for HL and HM, one for LA and one for BU. They have to be outside it because TotalWellAlloc is set for every condensate object, including one whose TotalSK10 is 0. Each well is read once, with null still counting as 0. The ratios divide the first two subtotals by TotalSK10, and TotalWellAlloc adds all three. A loop over a list of wells with group labels would be more general, but it needs a way to reach each property by name, and plain sums suit a method whose wells are all named properties.

The BU subtotal raises a question: should RatioBeryl now use it? I say no. Today RatioBeryl is the remainder of 100, and the wells are not guaranteed to add up to TotalSK10, so a direct ratio would give a different number on ordinary days. That is a change in meaning that nobody asks for here. I keep the remainder and say so in the comment, because a subtotal for BU lying nearby invites exactly that misreading. The comment on the BU allocation needs the same clarification.

An ordinary day shows what stays put. Suppose the HL and HM wells sum to 30, the LA wells to 12, the BU wells to 6, and TotalSK10 is 120, with the other two totals set. The present lines give RatioHelang 25, RatioLayang 10, RatioBeryl 65 and, for condensate, TotalWellAlloc 48. The new ones give 30 over 120 times 100, 12 over 120 times 100, the remainder 65, and 30 plus 12 plus 6. Every figure matches.

One detail about TotalWellAlloc deserves honesty. Decimal addition rounds once the digits run out, and a well's share can be a non-terminating quotient. Adding subtotals instead of one long chain may therefore shift the very last digit a decimal can hold. That is far below any meaningful volume and probably below the stored precision. The HL and HM sum and the LA sum keep their order, so the first two ratios are not exposed to this.

RatioHelang and RatioLayang are compared with null today, so they clearly accept it. RatioBeryl is only ever assigned in these lines; it is probably declared the same way, and I should confirm that before building. Anything that reads the percentages afterwards already has to cope with null from a first run without a total. The summary at the top of the file and the remark in the water case also need to say that the percentages end up null.

Tests should pin the rerun first: an object carrying 25, 10 and 65 with a TotalSK10 of 0 must return three nulls, and a negative TotalSK10 must do the same. A second should use the 30, 12, 6 and 120 figures and expect 25, 10, 65 and 48. A third should take a condensate object with a TotalSK10 of 0 but non-zero wells and check that TotalWellAlloc is still their sum while the percentages are null. Last, one HL well left null should count as 0 in both RatioHelang and TotalWellAlloc.

@@ -4,8 +4,9 @@
  * method reads same-date rows from the field, sales, production and report services to set
  * TotalHIP, TotalFPSO and TotalSK10. It then splits production per well: condensate and water use
  * each well's share of the estimated TotalHIP, and gas scales each estimate by that well's flowing
- * hours. Last, it derives group percentages of TotalSK10 and, for condensate only, a sum of all
- * wells. The passed object is changed in place and returned.
+ * hours. Last, it subtotals the wells by group, derives group percentages of TotalSK10 (null when
+ * they cannot be computed) and, for condensate only, a sum of all wells. The passed object is
+ * changed in place and returned.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductionOperationsReports;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
@@ -99,7 +100,7 @@
                 // For water, the two field readings only set the values used by the per-well step.
                 // The three totals come from the DPOR record, so the totals and the well split
                 // rest on different sources. A missing DPOR row sets all three totals to 0, which
-                // later blocks the ratio step because TotalSK10 is not above 0.
+                // later leaves the three percentages null because TotalSK10 is not above 0.
                 case nameof(DailyAllocatedWellWaterProduction):
                     LMT_Allocated = await this._dailyFPSOFieldDService.Get().AsNoTracking()
                         .Where(x => x.Date == result.Date)
@@ -155,8 +156,8 @@
                 dailyAllocatedWellProduction.LA2 = (result.TotalHIP ?? 0) != 0 ? (result.LA2 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
                 dailyAllocatedWellProduction.LA3 = (result.TotalHIP ?? 0) != 0 ? (result.LA3 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
                 dailyAllocatedWellProduction.LA4 = (result.TotalHIP ?? 0) != 0 ? (result.LA4 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
-                // The BU wells are allocated the same way here. They therefore count toward
-                // TotalWellAlloc below, although both ratio sums leave them out.
+                // The BU wells are allocated the same way here. Their subtotal below counts toward
+                // TotalWellAlloc, although no percentage is computed from it.
                 dailyAllocatedWellProduction.BU1ST1 = (result.TotalHIP ?? 0) != 0 ? (result.BU1ST1 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
                 dailyAllocatedWellProduction.BU2 = (result.TotalHIP ?? 0) != 0 ? (result.BU2 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
                 dailyAllocatedWellProduction.BU3 = (result.TotalHIP ?? 0) != 0 ? (result.BU3 ?? 0) / result.TotalHIP * HIP_Allocated : 0;
@@ -265,57 +266,40 @@
                 }
             }
 
-            // Ratios are computed only when TotalHIP and TotalFPSO are both set and TotalSK10 is
-            // positive; a null TotalSK10 also fails the comparison. Otherwise RatioHelang and
-            // RatioLayang keep whatever values the passed object carried in.
+            // Each well belongs to exactly one group and is added up once here, with null counting
+            // as 0. The percentages and TotalWellAlloc below both read these subtotals.
+            decimal helangAllocated =
+                (dailyAllocatedWellProduction.HL1 ?? 0) + (dailyAllocatedWellProduction.HL2 ?? 0) + (dailyAllocatedWellProduction.HL3 ?? 0) +
+                (dailyAllocatedWellProduction.HL4 ?? 0) + (dailyAllocatedWellProduction.HL5 ?? 0) + (dailyAllocatedWellProduction.HL6 ?? 0) +
+                (dailyAllocatedWellProduction.HL7 ?? 0) + (dailyAllocatedWellProduction.HL8 ?? 0) + (dailyAllocatedWellProduction.HL9 ?? 0) +
+                (dailyAllocatedWellProduction.HL10 ?? 0) + (dailyAllocatedWellProduction.HL11 ?? 0) + (dailyAllocatedWellProduction.HL12 ?? 0) +
+                (dailyAllocatedWellProduction.HL13 ?? 0) +
+                (dailyAllocatedWellProduction.HM1 ?? 0) + (dailyAllocatedWellProduction.HM2 ?? 0) + (dailyAllocatedWellProduction.HM3 ?? 0) +
+                (dailyAllocatedWellProduction.HM4 ?? 0) + (dailyAllocatedWellProduction.HM5 ?? 0) + (dailyAllocatedWellProduction.HM6 ?? 0);
+            decimal layangAllocated =
+                (dailyAllocatedWellProduction.LA1 ?? 0) + (dailyAllocatedWellProduction.LA2 ?? 0) +
+                (dailyAllocatedWellProduction.LA3 ?? 0) + (dailyAllocatedWellProduction.LA4 ?? 0);
+            decimal berylAllocated =
+                (dailyAllocatedWellProduction.BU1ST1 ?? 0) + (dailyAllocatedWellProduction.BU2 ?? 0) + (dailyAllocatedWellProduction.BU3 ?? 0);
+
+            // The passed object may carry percentages from an earlier run, so they are cleared
+            // first. They are set again only when TotalHIP and TotalFPSO are both set and
+            // TotalSK10 is positive; a null TotalSK10 also fails the comparison.
+            dailyAllocatedWellProduction.RatioHelang = null;
+            dailyAllocatedWellProduction.RatioLayang = null;
+            dailyAllocatedWellProduction.RatioBeryl = null;
             if (dailyAllocatedWellProduction.TotalHIP != null &&
                 dailyAllocatedWellProduction.TotalFPSO != null &&
                 dailyAllocatedWellProduction.TotalSK10 > 0)
             {
-                // Adds the thirteen HL wells and six HM wells and expresses the sum as a
-                // percentage of TotalSK10. For example, a sum of 30 against a TotalSK10 of 120
-                // gives 25.
-                dailyAllocatedWellProduction.RatioHelang = ((
-                    (dailyAllocatedWellProduction.HL1 ?? 0) +
-                    (dailyAllocatedWellProduction.HL2 ?? 0) +
-                    (dailyAllocatedWellProduction.HL3 ?? 0) +
-                    (dailyAllocatedWellProduction.HL4 ?? 0) +
-                    (dailyAllocatedWellProduction.HL5 ?? 0) +
-                    (dailyAllocatedWellProduction.HL6 ?? 0) +
-                    (dailyAllocatedWellProduction.HL7 ?? 0) +
-                    (dailyAllocatedWellProduction.HL8 ?? 0) +
-                    (dailyAllocatedWellProduction.HL9 ?? 0) +
-                    (dailyAllocatedWellProduction.HL10 ?? 0) +
-                    (dailyAllocatedWellProduction.HL11 ?? 0) +
-                    (dailyAllocatedWellProduction.HL12 ?? 0) +
-                    (dailyAllocatedWellProduction.HL13 ?? 0) +
-                    (dailyAllocatedWellProduction.HM1 ?? 0) +
-                    (dailyAllocatedWellProduction.HM2 ?? 0) +
-                    (dailyAllocatedWellProduction.HM3 ?? 0) +
-                    (dailyAllocatedWellProduction.HM4 ?? 0) +
-                    (dailyAllocatedWellProduction.HM5 ?? 0) +
-                    (dailyAllocatedWellProduction.HM6 ?? 0)
-                    ) / dailyAllocatedWellProduction.TotalSK10) * 100;
-
-                // Uses only the four LA wells on the same scale. For example, 12 against 120 gives
-                // 10.
-                dailyAllocatedWellProduction.RatioLayang = ((
-                    (dailyAllocatedWellProduction.LA1 ?? 0) +
-                    (dailyAllocatedWellProduction.LA2 ?? 0) +
-                    (dailyAllocatedWellProduction.LA3 ?? 0) +
-                    (dailyAllocatedWellProduction.LA4 ?? 0)
-                    ) / dailyAllocatedWellProduction.TotalSK10) * 100;
-            }
-
-            // Runs whenever both ratios are non-null, which includes values carried in on the
-            // object when the block above was skipped.
-            if (dailyAllocatedWellProduction.RatioHelang != null &&
-                dailyAllocatedWellProduction.RatioLayang != null)
-            {
-                // The ?? binds after the subtraction, so with a non-null RatioHelang this is 100
-                // minus RatioHelang minus RatioLayang. With 25 and 10, RatioBeryl is 65. No BU
-                // well value is read, so this is the remaining percentage, not a sum of BU wells.
-                dailyAllocatedWellProduction.RatioBeryl = (100M - dailyAllocatedWellProduction.RatioHelang ?? 0) - (dailyAllocatedWellProduction.RatioLayang ?? 0);
+                // Expresses a group subtotal as a percentage of TotalSK10. For example, 30 against
+                // a TotalSK10 of 120 gives 25, and 12 gives 10.
+                dailyAllocatedWellProduction.RatioHelang = helangAllocated / dailyAllocatedWellProduction.TotalSK10 * 100;
+                dailyAllocatedWellProduction.RatioLayang = layangAllocated / dailyAllocatedWellProduction.TotalSK10 * 100;
+
+                // With 25 and 10, RatioBeryl is 65. This is the remaining percentage and is
+                // deliberately not computed from berylAllocated.
+                dailyAllocatedWellProduction.RatioBeryl = 100M - dailyAllocatedWellProduction.RatioHelang - dailyAllocatedWellProduction.RatioLayang;
             }
 
             // The test is on the runtime type of the object, not on typeName, so any condensate
@@ -324,33 +308,7 @@
             if (dailyAllocatedWellProduction is DailyAllocatedWellCondensateProduction convertedWell)
             {
                 // This sums every HL, HM, LA and BU well.
-                convertedWell.TotalWellAlloc =
-                    (dailyAllocatedWellProduction.HL1 ?? 0) +
-                    (dailyAllocatedWellProduction.HL2 ?? 0) +
-                    (dailyAllocatedWellProduction.HL3 ?? 0) +
-                    (dailyAllocatedWellProduction.HL4 ?? 0) +
-                    (dailyAllocatedWellProduction.HL5 ?? 0) +
-                    (dailyAllocatedWellProduction.HL6 ?? 0) +
-                    (dailyAllocatedWellProduction.HL7 ?? 0) +
-                    (dailyAllocatedWellProduction.HL8 ?? 0) +
-                    (dailyAllocatedWellProduction.HL9 ?? 0) +
-                    (dailyAllocatedWellProduction.HL10 ?? 0) +
-                    (dailyAllocatedWellProduction.HL11 ?? 0) +
-                    (dailyAllocatedWellProduction.HL12 ?? 0) +
-                    (dailyAllocatedWellProduction.HL13 ?? 0) +
-                    (dailyAllocatedWellProduction.HM1 ?? 0) +
-                    (dailyAllocatedWellProduction.HM2 ?? 0) +
-                    (dailyAllocatedWellProduction.HM3 ?? 0) +
-                    (dailyAllocatedWellProduction.HM4 ?? 0) +
-                    (dailyAllocatedWellProduction.HM5 ?? 0) +
-                    (dailyAllocatedWellProduction.HM6 ?? 0) +
-                    (dailyAllocatedWellProduction.LA1 ?? 0) +
-                    (dailyAllocatedWellProduction.LA2 ?? 0) +
-                    (dailyAllocatedWellProduction.LA3 ?? 0) +
-                    (dailyAllocatedWellProduction.LA4 ?? 0) +
-                    (dailyAllocatedWellProduction.BU1ST1 ?? 0) +
-                    (dailyAllocatedWellProduction.BU2 ?? 0) +
-                    (dailyAllocatedWellProduction.BU3 ?? 0);
+                convertedWell.TotalWellAlloc = helangAllocated + layangAllocated + berylAllocated;
                 dailyAllocatedWellProduction = convertedWell;
             }
 
